The dialog that asks whether to update waits for a button press with no limit, so an unattended device stays stuck at that question. Let callers of ChooseWhetherUpdate optionally pass a time limit in seconds. When it runs out, the dialog should close and count as declining, and the player should see the remaining seconds in the title. Callers that pass no limit must see no difference.

ChooseWhetherUpdate ends in a loop that yields null until chosen becomes true, and the comment above it says outright that only a button press ends the wait. If nobody touches the screen, the enumerable never finishes, DestroyDialog is never reached, and whatever update flow is stepping it stays parked. Nothing in the signature lets a caller ask for anything else: it takes a title, a content text and the result tuple.

I want the limit to be opt-in, because for some updates waiting forever is the right behaviour and only the caller knows which case it has. An optional trailing float with a default of 0 does that. ProgramUpdate steps this method in a foreach with three arguments, and that call still compiles and gets the endless wait. A caller could abandon the enumeration after its own timer instead, but then the DestroyDialog call after the loop would not run and the dialog would stay open. The limit therefore belongs inside the loop, where leaving it falls through to the normal cleanup.

On expiry I write false to result.value_0, the same answer the handler just above the loop gives, so the caller needs no third outcome. An update should not start because nobody was there to refuse it. A dialog that vanishes without warning would be confusing, so the title also carries the seconds left, rounded up, and the label is only rewritten when that whole number changes. I measure with Time.realtimeSinceStartup rather than Time.time, so a paused or slowed time scale cannot stretch the limit. How that clock behaves while the app is in the background probably varies by platform, so a dialog may already have expired when the player returns; that is worth checking on a device.

Take a limit of 10 with no press. Today there is no way to pass it, and after 3.2 seconds or 3 hours the loop is still yielding. With the limit, at 3.2 seconds the remainder is 6.8 and the title ends in "(7)"; on the first step at or past 10 seconds the remainder is zero or less, the answer is false and the dialog is destroyed. With the default of 0, or a negative value, the countdown branch is skipped and each pass only yields, as it does now. The loop condition is tested before the clock, so a press that lands just before the deadline step still wins, including a yes.

The summary comment at the top says the wait lasts until a button is pressed, which is no longer the whole story, so it has to mention the limit. A test should pin down that three arguments never expire, that expiry leaves false and destroys the dialog, and that a yes pressed before the final step is kept. The other dialog, which picks an update style, keeps its endless wait, since it has no obvious answer to fall back on.

@@ -2,7 +2,8 @@
  * Coroutine-style dialogs that ask the player about updating, both built from the same
  * choose-panel prefab. Each method shows one button group and hides the other, resets the caller's
  * ReturnTuple, and hooks two buttons that set a local chosen flag and the answer. It then yields
- * once per frame until a button is pressed, and destroys the dialog. The caller must step the
+ * once per frame until a button is pressed, or until the optional time limit of
+ * ChooseWhetherUpdate runs out, and destroys the dialog. The caller must step the
  * returned enumerable to the end to get the answer and close the dialog.
  */
 using UnityEngine;
@@ -17,7 +18,10 @@
 		PopYYB
 	}
 
-	public static IEnumerable ChooseWhetherUpdate (string title, string content, ReturnTuple<bool> result)
+	// With timeoutSeconds above 0 the dialog closes by itself after that many seconds of real time
+	// and the answer is false, as if Btn_No had been pressed. The title shows the seconds left.
+	// With 0 or less the dialog waits for a button press without limit.
+	public static IEnumerable ChooseWhetherUpdate (string title, string content, ReturnTuple<bool> result, float timeoutSeconds = 0f)
 	{
 		string prefabName = "ui/prefab/panel_updatechoose";
 
@@ -53,9 +57,31 @@
 				result.value_0 = false;
 		    });
 
-		// There is no timeout, so only a button press ends this wait.
+		bool hasTimeout = timeoutSeconds > 0f;
+		// Real time, so that a paused or slowed time scale cannot stretch the limit.
+		float startTime = Time.realtimeSinceStartup;
+		UILabel titleLabel = ECUnityHelper.FindChild(Group_UpdateChoose, "Scroll View", "Txt_UpdateMessageTitle").GetComponent<UILabel>();
+		int shownSeconds = -1;
+
+		// Without a timeout only a button press ends this wait.
 		while (!chosen) 
 		{
+			if (hasTimeout)
+			{
+				float remaining = timeoutSeconds - (Time.realtimeSinceStartup - startTime);
+				if (remaining <= 0f)
+				{
+					result.value_0 = false;
+					break;
+				}
+
+				int seconds = Mathf.CeilToInt(remaining);
+				if (seconds != shownSeconds)
+				{
+					shownSeconds = seconds;
+					titleLabel.text = title + " (" + seconds + ")";
+				}
+			}
 			yield return null;
 		}
 
